When the bubble's offset hovers around a diagonal, the tail flips back and forth between two sides. Let designers set, per bubble, how far another side must lead before the tail moves there. Existing bubbles must behave as before, and forced updates must ignore the setting.

Update reads mainTransform.localPosition every frame and picks a side by comparing x with the absolute y, with innerPadding as the only tolerance. That padding covers small offsets near the centre, but it does nothing along the diagonals. There, a change of one unit in either axis is enough to select another side, so a jittering or slowly drifting offset can keep restarting the move.

I want hysteresis: the current side stays until another one leads by a configurable distance. Raising innerPadding is no substitute, because it only widens the central zone and large offsets would still flip. A cooldown timer would also delay moves that are clearly needed. A check ahead of the existing comparisons is enough. It measures how far the offset points towards the current side, and it keeps that side if the value passes innerPadding and, with switchMargin added, exceeds the larger absolute axis.

Take innerPadding 10, the current direction Right and the offset (30, 31). Today x does not exceed y, so the tail goes to Up. With switchMargin at 5, 30 + 5 is greater than 31, so Right is kept. At (30, 36) the sum 35 is not greater than 36, and the tail moves to Up. If the current direction is Down, (30, 31) gives -31 towards that side, which fails the padding test, so a side facing the wrong way is never held.

The default is 0. The offset towards the current side can never exceed the larger absolute axis, so the strict comparison then always fails and the present selection applies. A negative value has the same effect. The early return requires ForcePositionUpdate to be false, so a forced frame still picks the dominant side and no pending flag is skipped. A test should pin down both offsets above, the same offsets with a margin of 0, and a forced update at (30, 31) that goes to Up despite the margin.

@@ -24,6 +24,8 @@
     [SerializeField] Ease tweenEase;
 
     [SerializeField] float innerPadding = 10;
+    [Tooltip("How far another side must lead the current one before the tail moves there.")]
+    [SerializeField] float switchMargin = 0;
 
     [Header("Transforms")]
     [SerializeField] RectTransform rectTran;
@@ -42,9 +44,30 @@
     Direction currentDirection = Direction.Down;
     public bool ForcePositionUpdate;
 
+    /// <summary>
+    /// How far the offset points towards the current side. Negative when it points away.
+    /// </summary>
+    float OffsetTowardsCurrentSide(Vector3 pos)
+    {
+        switch (currentDirection)
+        {
+            case Direction.Right: return pos.x;
+            case Direction.Left: return -pos.x;
+            case Direction.Up: return pos.y;
+            default: return -pos.y;
+        }
+    }
+
     void Update()
     {
         Vector3 pos = mainTransform.localPosition;
+
+        // Keep the current side near a diagonal until another side leads by switchMargin. A forced
+        // update skips this and always takes the side chosen below.
+        float currentOffset = OffsetTowardsCurrentSide(pos);
+        float largestOffset = Mathf.Max(Mathf.Abs(pos.x), Mathf.Abs(pos.y));
+        if (!ForcePositionUpdate && currentOffset > innerPadding && currentOffset + switchMargin > largestOffset)
+            return;
 
         // The horizontal sides win when x exceeds the absolute y and passes innerPadding. For
         // example, with padding 10, (30, 20) gives Right, (5, 20) falls through to Up, and (0, 5)
